The method that supplies the multi-line text editor mixes several jobs in one body: choosing typing and display settings, subscribing to committed and live value changes, and fetching an editor that already exists. The change handlers also capture state shared with the fetch path, which has no use for them. Make the method read as a short sequence of steps, with settings and change notification each kept apart, and leave the editor's behaviour exactly as it is.

The creating branch builds a `MoreExtendedMemoEdit`, sets four properties on it with explanatory comments in between, deals with the placeholder and then subscribes two lambdas that report to the owner. The else branch only looks up an existing editor by `FieldDefinition.ID`. Both end in the same `SingleControlCreationResult`. The outline is simple, but the creating branch buries it under detail, so it takes a full read to see that the two branches differ only in where the editor comes from.

The lambdas add a subtler awkwardness. They capture `control`, which is a single local assigned in both branches, and `allControlsCreationContext`. Because those captured variables belong to the whole method, the compiler's closure object is set up at method level, so the lookup path pays for it too although it subscribes nothing. The cost is tiny. What bothers me more is that the handlers depend on a variable that other code in the method can assign, when what they mean is one particular editor.

I move the fixed settings into `ApplyTypingAndDisplayBehaviour` and the subscriptions into `WireChangeHandlers`, both private and static. The creating branch then reads as construct, apply behaviour, apply placeholder, wire handlers. Since `WireChangeHandlers` receives the editor as its own parameter, its lambdas are bound to exactly that instance and the closure exists only when an editor is created. The placeholder check stays where it is: it is the only setting that depends on the definition, and keeping it out lets the behaviour helper take nothing but the control.

The tempting alternative is to fold the two near-identical `NotifyControlValueChanged` calls into one that takes a flag, passing `false` for committed values. The committed handler uses the three-argument form today, though, and only the live one passes `true`. Equating the short form with an explicit `false` is probably right, but it would still have to be checked against the owner's declaration, and one saved call is not worth that. I keep both calls with the same arguments, and I keep the definition parameter typed as `WebStyleFieldDefinitionTextBoxMultiLine` so that the same overload is chosen.

Take a definition whose placeholder is "Notes". Under the present lines a new editor gets `AcceptsReturn` true, `HideSelection` false, `WordWrap` true, a vertical scrollbar and the prompt "Notes"; a live edit notifies the owner with the trailing `true`, and a committed one without it. Under the new lines every one of those values and calls is the same, in the same order. With an empty placeholder `NullValuePrompt` is still left alone. When an existing editor is fetched, the cast and the lookup by ID are unchanged and no handler is attached a second time.

The factory constructs this class from a field definition alone, and that still works because nothing public moves. A test should pin down the four property values on a new editor, one notification per event with the live marker only on the live one, and the fetch path returning the very instance that the lookup supplies, with no additional subscriptions. I would also create two editors in a row and check that each one's handlers report its own control and value.

@@ -27,13 +27,7 @@
       WebStyleFieldDefinitionTextBoxMultiLine def = (WebStyleFieldDefinitionTextBoxMultiLine)FieldDefinition;
 
       control = new MoreExtendedMemoEdit();
-      // AcceptsReturn makes Enter insert a line break rather than trigger a default button.
-      // HideSelection set to false keeps the selection visible after focus leaves.
-      control.Properties.AcceptsReturn = true;
-      control.Properties.HideSelection = false;
-      // Text wraps at the edge, so only a vertical scrollbar is needed.
-      control.Properties.WordWrap = true;
-      control.Properties.ScrollBars = ScrollBars.Vertical;
+      ApplyTypingAndDisplayBehaviour (control);
       // The prompt is set only for a non-empty placeholder, so an empty one leaves the control's
       // default prompt in place.
       if (!string.IsNullOrEmpty (def.PlaceholderText))
@@ -41,10 +35,7 @@
         control.Properties.NullValuePrompt = def.PlaceholderText;
       }
 
-      control.EditControlValueChanged += (_, _) => allControlsCreationContext.Owner.NotifyControlValueChanged (def, control, control.ControlValue );
-      // The live handler reports in-progress edits, flagged by the trailing true. The handler
-      // above reports committed values only.
-      control.EditControlLiveValueChanged += (_, _) => allControlsCreationContext.Owner.NotifyControlValueChanged (def, control, control.ControlValue, true );
+      WireChangeHandlers (allControlsCreationContext, def, control);
     }
     else
     {
@@ -53,4 +44,25 @@
 
     return new SingleControlCreationResult { Control = control };
   }
+
+  private static void ApplyTypingAndDisplayBehaviour (MoreExtendedMemoEdit control)
+  {
+    // AcceptsReturn makes Enter insert a line break rather than trigger a default button.
+    // HideSelection set to false keeps the selection visible after focus leaves.
+    control.Properties.AcceptsReturn = true;
+    control.Properties.HideSelection = false;
+    // Text wraps at the edge, so only a vertical scrollbar is needed.
+    control.Properties.WordWrap = true;
+    control.Properties.ScrollBars = ScrollBars.Vertical;
+  }
+
+  // Only for newly created editors. An editor that is merely looked up already has its handlers,
+  // and wiring it again would notify the owner twice.
+  private static void WireChangeHandlers (AllControlsCreationContext allControlsCreationContext, WebStyleFieldDefinitionTextBoxMultiLine def, MoreExtendedMemoEdit control)
+  {
+    control.EditControlValueChanged += (_, _) => allControlsCreationContext.Owner.NotifyControlValueChanged (def, control, control.ControlValue);
+    // The live handler reports in-progress edits, flagged by the trailing true. The handler
+    // above reports committed values only.
+    control.EditControlLiveValueChanged += (_, _) => allControlsCreationContext.Owner.NotifyControlValueChanged (def, control, control.ControlValue, true);
+  }
 }
